In the LTR movement dialog, pressing F2 or Shift+F2, or accepting the dialog, while a field holds an invalid value is refused without any pointer to the field at fault. The user has to hunt for it. When one of these actions is refused for an input error, put the keyboard focus on an offending field, with its text ready to overtype, so it can be corrected straight away.

The key handler treats Shift+F2 as a move to the next movement and F2 otherwise as a move to the previous one. Each branch first asks HasInputError(this) and simply returns when the answer is true. DoValidateChanges makes the same check and returns false. The refusals are right, since an invalid value must not be carried past or accepted, but nothing in these three places tells the user which field caused them. HasInputError probably only answers the question; whether it already touches the focus is worth checking, though setting it again here would do no harm.

I want each refusal to end with the caret in a field that needs correcting. A message box is the other obvious route, and there is already a showErrorMessage helper, but it would add a click on every refused keypress and still not say where the error is. Moving the focus answers that directly. The search belongs in one private helper that all three refusals use, so that keyboard navigation and accepting the dialog behave alike. HasInputError stays the sole judge of whether to refuse, and the helper only decides where the focus goes afterwards.

The helper walks the logical tree from the dialog and looks for elements on which WPF's Validation.GetHasError is true. It counts an element as found only if Focus() succeeds. That matters for a field that is disabled or on an unselected tab, and for a container that carries an error but is not focusable itself: in those cases the walk carries on into its children and then its siblings. If no element can take the focus, the action is still refused exactly as it is today. The order is that of the logical tree, which is probably close to the reading order but need not match the tab order. Fields generated from templates may not appear in that tree, so it should be checked that the movement fields are reached.

Take a numeric field holding "abc" with a validation error, while the focus sits on another control. Shift+F2 today returns and leaves the focus where it was. With the change it still does not call MoveToNext, but the field gains the focus and "abc" is selected, so typing replaces it. If the field holds "12" and nothing else is wrong, HasInputError is false and the selector moves on as before, with no change of focus from the new helper.

A test should pin down that a refused F2, Shift+F2 and accept each leave the focus in the invalid field, and that DoValidateChanges still returns false. It should also cover two invalid fields where the first is disabled, expecting the second to receive the focus, and a case where the only invalid field is disabled, expecting a plain refusal with no exception.

@@ -59,13 +59,21 @@
             {
                 // Stay on the current movement while any field has an input error, so invalid
                 // values are never carried past.
-                if (HasInputError(this)) return;
+                if (HasInputError(this))
+                {
+                    focusFirstInputError(this);
+                    return;
+                }
 
                 selectorLTRMovements.MoveToNext();
             }
             else if (e.Key == Key.F2)
             {
-                if (HasInputError(this)) return;
+                if (HasInputError(this))
+                {
+                    focusFirstInputError(this);
+                    return;
+                }
 
                 selectorLTRMovements.MoveToPrevious();
             }
@@ -81,6 +89,32 @@
         }
 
         /// <summary>
+        /// Moves the keyboard focus to the first field below the given element that has an input error.
+        /// </summary>
+        /// <param name="parent">The element to search below.</param>
+        /// <returns>
+        /// Returns <c>true</c> if a field took the focus, <c>false</c> otherwise.
+        /// </returns>
+        private static bool focusFirstInputError(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is not DependencyObject element) continue;
+
+                // Hidden, disabled and non-focusable elements refuse the focus; keep looking then.
+                if (Validation.GetHasError(element) && element is UIElement field && field.Focus())
+                {
+                    (field as TextBox)?.SelectAll();
+                    return true;
+                }
+
+                if (focusFirstInputError(element)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Does the validate.
         /// </summary>
         /// <returns>
@@ -89,7 +123,10 @@
         protected override bool DoValidateChanges()
         {
             if (HasInputError(this))
+            {
+                focusFirstInputError(this);
                 return false;
+            }
 
             // Apply-to-all requests are only carried out on accept, after the error check has
             // passed, so a rejected edit never spreads to other sites and lanes.
